When an edge counter's initial count value or PFI reset value falls outside what the counter can hold, the range error shows its allowed limits as raw pulse counts. Those limits sit beside an entered value, a suggested value and a unit abbreviation that are all physical. With any increment other than one unit per pulse, the limits are wrong, and they can even appear to permit the rejected entry. The range error should state its limits in the sensor's physical unit, smaller limit first, and suggest the limit nearest to the entry. Which values are rejected, and the step-size error, must stay unchanged.

The check receives a value in the sensor's physical unit and works on the raw count that the scale gives for it. When the raw count is below 0 or above `uint.MaxValue`, it posts a range error built from `LocalizedStrings.MinMaxErrorStringFormat`. Any other value that reaches this point gets the step-size error.

The fault is in the arguments of the range error. The first one is `ScaleModel.ApplyScale(roundedValue)`, which is physical, and the second is `value`, which is physical as entered. The third is the abbreviation of `PhysicalUnits`. The last two are the plain numbers 0 and `uint.MaxValue`, which are raw counts that never went through the scale. One message therefore mixes two quantities under one unit.

Take an increment of 0.5 physical units per pulse, no offset, and an entry of 3000000000. The raw count is 6000000000, which is above 4294967295, so the range error is right. The present message then gives 0 and 4294967295 as the limits, and 3000000000 lies comfortably between them. The user is told that the value is invalid by a text that seems to allow it. The true upper limit in that unit is 4294967295 times 0.5, which is 2147483647.5, and that is the number the new code passes to the formatter.

The error goes the other way for increments above one. With 10 units per pulse, an entry of 50000000000 gives a raw count of 5000000000 and is rejected correctly. The present message names 4294967295 as the upper limit, although every multiple of 10 up to 42949672950 is acceptable. Someone who follows the message gives up most of the usable range. Only at exactly one unit per pulse with no offset do the raw and physical limits agree, which makes the mistake easy to miss.

The cure is to pass both ends of the raw range through `ScaleModel.ApplyScale`, which already produces the suggested value in the same message. I prefer that to multiplying by `IncrementPerPulse` by hand, because the multiplication would repeat knowledge that belongs to the scale and would ignore any offset the scale applies. The opposite approach, showing everything in raw counts, would be consistent too. However, the user types physical values and would then have to do the conversion to act on the message.

Once the limits are scaled, their order is no longer guaranteed. If the increment is negative, raw count 0 maps to the larger physical value and the highest raw count maps to the smaller one. With an increment of -0.5, the ends become 0 and -2147483647.5, and passing them in raw order would put the maximum where the minimum belongs. I compare the two scaled ends and pass the smaller one first. Whether the configuration accepts a negative increment still has to be checked, but the comparison is cheap and makes the message correct either way.

The suggested value deserves attention in the same branch. It comes from `roundedValue`, which is a `uint`, while the raw count in this branch is by definition outside what a `uint` can hold. `RoundToUint32` probably clamps to the nearest end, but the range message should not depend on that. I choose the nearest end explicitly: the lowest raw count when the raw value is below it, and the highest otherwise. If the helper does clamp, the suggestion is the same as before.

For a low entry such as -3 with an increment of 0.5, the raw count is -6. The present code passes 0 and 4294967295 as the limits. The new code suggests the value at raw count 0, which is 0, and passes 0 and 2147483647.5. The rejection itself is identical, and only the upper limit in the text changes. A raw count of -0.3 that reaches the range branch gets the same treatment, because it is below the lowest count and the nearest end is again 0.

It would be tempting to test the range before asking `RoundToUint32`, because an out-of-range value needs no rounding. I leave the order as it is. The helper may well tolerate tiny floating-point residue, so a raw count a hair below 0 may pass today. Testing the range first could turn that accepted value into an error. The aim is to correct what the message says, not which values are rejected, so the range comparison still only chooses between the two kinds of error.

The two ends of the raw range are now needed by both the branch condition and the message. I give them names as private `uint` constants, `LowestRawCount` and `HighestRawCount`, so that the test and the text cannot drift apart. The existing remark that the maximum represents the largest available counter range moves to the upper constant, where it explains the number itself. The comparison is equivalent to the present one, because the constants hold 0 and `uint.MaxValue`.

Selecting the nearest end and ordering the limits would make the range branch long, so I move the construction of each message into its own private method. The checking method then only picks the category and asks for the matching text. The step-size text keeps its format string and its arguments in their present order: the scaled rounded value, the unit, the entered value, the increment and the ratiometric unit. For an increment of 0.5 and an entry of 1.3, the raw count is 2.6, which is in range, so the entry still takes the step-size path.

I also rename the private `SetStepSizeErrorIfNeeded` to `SetCountErrorIfNeeded`. It has always decided between two errors, and its name mentions only the one that is already correct. Both calls, one for `InitialValue` and one for `PFIResetValue`, follow the new name with the same arguments. The reset value is still checked only when `ResetCountOnPFILine` is true, and both values gain the corrected limits because they share the method. The public category constants keep their names and strings, and the call to `ReportMessage` does not change.

An increment of zero is the odd case, since both ends would scale to the same value and the message would give an empty range. That is at least honest, because no other physical value is reachable with such a scale. A zero increment probably deserves its own error elsewhere in the configuration checks, so I add no special handling here.

Tests should pin the message arguments more than the mere presence of an error. With an increment of 0.5, an entry of 3000000000 should produce the range category and an upper limit equal to the formatted 2147483647.5, for the initial value and for the PFI reset value. An increment of one should still show the raw limits, and a negative increment, if it can be configured, should list the negative limit first. An in-range entry such as 1.3 with an increment of 0.5 should keep its step-size category and text. The expected numbers should go through `NumericValueFormatter`, because it determines how many digits appear.

@@ -5,7 +5,8 @@
  * value, but only when reset on a PFI line is enabled. Each checked value is run back through the
  * scale to a raw count. When RoundToUint32 reports true, an error is posted: a range error if the
  * raw value lies outside 0 to uint.MaxValue, a step-size error otherwise. Each error is tagged
- * with the command that edits that value.
+ * with the command that edits that value. The limits quoted in a range error are the ends of the
+ * raw range converted by the scale, so they are in the same physical unit as the entered value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -55,6 +56,17 @@
         /// </summary>
         private const string LocalName = "EventCounterSensor";
 
+        /// <summary>
+        /// Lowest raw count that an edge counter can hold.
+        /// </summary>
+        private const uint LowestRawCount = uint.MinValue;
+
+        /// <summary>
+        /// Highest raw count that an edge counter can hold. It represents u4, which is the largest
+        /// edge counter range available.
+        /// </summary>
+        private const uint HighestRawCount = uint.MaxValue;
+
         #endregion
 
         #region Construction
@@ -127,17 +139,25 @@
             var result = base.SetConfigurationErrorIfNeeded(originatingSource, context);
             // The |= operator, unlike ||, keeps later checks running after an earlier one fails,
             // so each bad value posts its own message.
-            result |= SetStepSizeErrorIfNeeded(originatingSource, context, ConfigurationMediator.InitialValue, SetInitialValueCommand.Instance.UniqueId);
+            result |= SetCountErrorIfNeeded(originatingSource, context, ConfigurationMediator.InitialValue, SetInitialValueCommand.Instance.UniqueId);
             // The PFI reset value is checked only when resetting on a PFI line is enabled.
             if (ConfigurationMediator.ResetCountOnPFILine)
             {
-                result |= SetStepSizeErrorIfNeeded(originatingSource, context, ConfigurationMediator.PFIResetValue, SetPFIResetValueCommand.Instance.UniqueId);
+                result |= SetCountErrorIfNeeded(originatingSource, context, ConfigurationMediator.PFIResetValue, SetPFIResetValueCommand.Instance.UniqueId);
             }
 
             return result;
         }
 
-        private bool SetStepSizeErrorIfNeeded(Element originatingSource, IMessageContext context, double value, string commandId)
+        /// <summary>
+        /// Posts a range error or a step-size error if the counter cannot hold the given value.
+        /// </summary>
+        /// <param name="originatingSource">The element that the error is tied to.</param>
+        /// <param name="context">The context that receives the error.</param>
+        /// <param name="value">The entered value in physical units.</param>
+        /// <param name="commandId">The id of the command that edits the value.</param>
+        /// <returns>True if an error was posted.</returns>
+        private bool SetCountErrorIfNeeded(Element originatingSource, IMessageContext context, double value, string commandId)
         {
             // The entered value is expressed in scaled units, so it is converted back to the raw
             // count before the integer and range checks.
@@ -150,38 +170,19 @@
                 return false;
             }
 
-            var numericFormatter = new NumericValueFormatter();
             string message;
             string category;
-            // Here the raw value is negative or larger than uint.MaxValue. For example, a raw
-            // value of -3 takes this branch, and the message lists the scaled rounded value, the
-            // entered value, the unit and the bounds 0 and uint.MaxValue.
-            if (reverseScaleValue > uint.MaxValue || reverseScaleValue < 0)//MaxValue represents u4 which is largest range of Edge Counter Available
+            // The value is already known to be bad, so only the kind of error is decided here. For
+            // example, a raw value of -3 is a range error and a raw value of 2.6 is a step-size error.
+            if (reverseScaleValue < LowestRawCount || reverseScaleValue > HighestRawCount)
             {
                 category = EdgeCounterRangeErrorCategory;
-                message = string.Format(
-                    CultureInfo.CurrentCulture,
-                    LocalizedStrings.MinMaxErrorStringFormat,
-                    numericFormatter.FormatValue(ScaleModel.ApplyScale(roundedValue)),
-                    numericFormatter.FormatValue(value),
-                    ConfigurationMediator.PhysicalUnits.ToAbbreviation(),
-                    numericFormatter.FormatValue(0),
-                    numericFormatter.FormatValue(uint.MaxValue));
+                message = CreateRangeErrorMessage(value, reverseScaleValue);
             }
             else
             {
-                // Here the raw value is in range. The message shows the scaled rounded value and
-                // the entered value beside IncrementPerPulse in units per pulse, so the user can
-                // compare the entry with the step size.
                 category = EdgeCounterStepSizeErrorCategory;
-                message = string.Format(
-                    CultureInfo.CurrentCulture,
-                    LocalizedStrings.StepsizeErrorStringFormat,
-                    numericFormatter.FormatValue(ScaleModel.ApplyScale(roundedValue)),
-                    ConfigurationMediator.PhysicalUnits.ToAbbreviation(),
-                    numericFormatter.FormatValue(value),
-                    numericFormatter.FormatValue(ConfigurationMediator.IncrementPerPulse),
-                    ConfigurationMediator.PhysicalUnits.ToRatiometricAbbreviation(Unit.Pulses));
+                message = CreateStepSizeErrorMessage(value, roundedValue);
             }
 
             // The error is tied to the source element and to the command id of the value that
@@ -189,5 +190,52 @@
             context.ReportMessage(originatingSource, category, originatingSource, 0, message, MessageSeverity.Error, commandId);
             return true;
         }
+
+        /// <summary>
+        /// Creates the message for a value whose raw count lies outside the range of the counter.
+        /// </summary>
+        private string CreateRangeErrorMessage(double value, double rawCount)
+        {
+            // A uint cannot represent this raw count, so the end of the range that the value went
+            // past is suggested instead of a rounded count.
+            var nearestRawCount = rawCount < LowestRawCount ? LowestRawCount : HighestRawCount;
+
+            // The message carries one physical unit, so the limits are scaled like the other values.
+            var lowestCountValue = ScaleModel.ApplyScale(LowestRawCount);
+            var highestCountValue = ScaleModel.ApplyScale(HighestRawCount);
+
+            // With a negative increment per pulse, the highest raw count gives the smallest value.
+            var isAscending = lowestCountValue <= highestCountValue;
+            var minimum = isAscending ? lowestCountValue : highestCountValue;
+            var maximum = isAscending ? highestCountValue : lowestCountValue;
+
+            var numericFormatter = new NumericValueFormatter();
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LocalizedStrings.MinMaxErrorStringFormat,
+                numericFormatter.FormatValue(ScaleModel.ApplyScale(nearestRawCount)),
+                numericFormatter.FormatValue(value),
+                ConfigurationMediator.PhysicalUnits.ToAbbreviation(),
+                numericFormatter.FormatValue(minimum),
+                numericFormatter.FormatValue(maximum));
+        }
+
+        /// <summary>
+        /// Creates the message for a value that is in range but does not match a whole raw count.
+        /// </summary>
+        private string CreateStepSizeErrorMessage(double value, uint roundedValue)
+        {
+            // The scaled rounded value and the entered value are shown beside IncrementPerPulse in
+            // units per pulse, so the user can compare the entry with the step size.
+            var numericFormatter = new NumericValueFormatter();
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LocalizedStrings.StepsizeErrorStringFormat,
+                numericFormatter.FormatValue(ScaleModel.ApplyScale(roundedValue)),
+                ConfigurationMediator.PhysicalUnits.ToAbbreviation(),
+                numericFormatter.FormatValue(value),
+                numericFormatter.FormatValue(ConfigurationMediator.IncrementPerPulse),
+                ConfigurationMediator.PhysicalUnits.ToRatiometricAbbreviation(Unit.Pulses));
+        }
     }
 }
